Sound and listening settings changed while an intercom call is still starting are silently lost. The operator switches noise reduction or picks another listening mode, the media comes up a moment later, and the page keeps running with the values the start was launched with.

Changes made during a start should take effect as soon as that start succeeds, ending in the state the operator last chose. They must not leak into another call after a stop, a failed start, a newer start or a lost page. It is fine for the start to report success only after those changes are delivered, and to report failure if stopped meanwhile.

Both setting methods are gated on Running. SetAudioAsync returns immediately when it is false, and SetListen sends only when it is true. Running becomes true only at the very end of StartAsync, once the page has answered and the generation check has passed. Between the call to StartAsync and that assignment, every settings change is thrown away without an exception, a log line or a return value that would tell the caller.

That window matters because the start is a round trip to the page, and bringing up media there probably includes opening a microphone, which can wait on a person. The configuration has already left by then, so a change made during the wait cannot be part of it. The result is a mismatch: the operator sees the new choice on their side, while the page works with the old one until somebody touches the setting again.

Take a start launched with denoise "off", and SetAudioAsync("strong", null, 6) arriving before the page answers. Under the present lines Running is false, the method returns, the page then confirms, Running becomes true and noise reduction stays at "off". With the new lines the call finds a holder, stores "strong" and 6 in it, and once the start is confirmed one audio message goes out carrying both values. The null for automatic volume leaves that field of the holder empty.

The tempting fix is to drop the Running check and always send. I don't want that, because a change would then reach a page that has not finished starting, or one with no call at all, and what the page does with it is unknown here. The other easy option is to make the caller wait for StartAsync and repeat its settings, but every caller would have to know about the window, and this class is the one that knows when it opens and closes.

So the class keeps a small holder, _held, created when a start begins. While it exists, both setting methods write into it. When it is absent they behave as they do now: send if Running, ignore otherwise. Running itself still turns true at the same moment as before, right after the page confirms, so the loss handler, which begins by checking Running, covers the time during which held changes are being delivered.

Audio and listening changes are held differently. For audio I keep the latest non-null value of each field. All the parameters are nullable, and a null most likely means "leave this alone", so SetAudioAsync("strong", null) followed by SetAudioAsync(null, true) should end up as "strong" with automatic volume on. Merging also means that a volume slider dragged during the start produces one message instead of a long series of awaited ones.

For listening I keep the calls themselves and replay them in order. A mode given without a zone might mean that the zone stays, or that it no longer applies, and the page is what decides. If SetListen("zone", "left") is followed by SetListen("all", null), merging would send "all" together with "left", a combination nobody asked for. Replaying gives the page the same two messages it would get on a running call, and since these are plain sends with nothing to await, the cost is small.

Delivery needs care about order. If the holder were removed first and its content sent afterwards, a fresh change from another thread could overtake the older one and then be overwritten by it. SendHeldAsync therefore swaps in an empty holder, sends the batch, and looks again. Only when it finds nothing left does it set _held to null under the lock, and from then on changes go straight to the page. A change that arrives while a batch is being sent simply goes out in the next round.

This makes a lock necessary. The start continues with ConfigureAwait(false), so its tail can run on a different thread from the one calling SetAudioAsync or Stop. Without a common lock a change could see the holder just as the tail decides it is empty, and vanish again. The lock covers only the state decisions; no call into the page is made while holding it, so it cannot deadlock against whatever thread the page is served from. As a side benefit, the generation check and the assignment of Running become one step with respect to Stop, which could previously slip in between them.

The holder must never outlive its start. Stop clears it together with Running. A start that fails clears it, since there is nothing to apply it to. A newer StartAsync replaces it, because that call brings its own settings and is the more recent word. A lost page clears it too: the media has to be started again in that case, and that start carries its own configuration. Changes made between a loss and the next start are still ignored, as they are today.

StartAsync changes slightly for its callers. When something was held, it completes only after the held messages have been sent and the audio one answered; when nothing was held, the loop exits on its first pass. If Stop or a newer start arrives during delivery, the generation no longer matches and the result is false, which follows the rule already applied while waiting for the page. If the page is lost during delivery the result is still true, since the start did succeed and the loss is handled separately.

One more difference is worth knowing. If StartAsync is called while media is already running, Running stays true until the new start finishes, and today a change in that interval goes to the page at once. Now it waits for the new start. I think that is right, because the configuration of the new start could otherwise overwrite it, but it is a shift in timing.

Errors keep the present style. The audio sending code moves unchanged into SendAudioAsync with its own try block, so a failed message does not turn a successful start into an exception. Replaying the listening calls gets the same treatment with a log line. Without it, a throwing send would escape from StartAsync and leave the holder in place, and every later change would then be held with nobody left to deliver it.

Tests should use a page stand-in whose answer to the start can be delayed. They should pin down that a change made during the wait is sent after confirmation, that two audio changes arrive as one message with the latest values, and that listening calls arrive in their original order. A change made while the audio message is being answered must follow it, not precede it. Finally, a stop, a refused start and a second start must each leave nothing of the earlier changes to be sent, and a change on an idle object must still send nothing.

@@ -18,6 +18,23 @@
     /// </summary>
     private int _gen;
     private bool _lost;
+    /// <summary>Защищает смену поколения, Running и <see cref="_held"/>; страница под ним не вызывается.</summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Settings changed while a start is in flight. Set from StartAsync until the page has confirmed
+    /// the start and received everything held here, null the rest of the time.
+    /// </summary>
+    private HeldSettings? _held;
+
+    /// <summary>Настройки, изменённые до конца старта.</summary>
+    private sealed class HeldSettings
+    {
+        public string? Denoise;
+        public bool? AutoVolume;
+        public int? VolumeDb;
+        public readonly List<(string? Mode, string? Zone)> Listen = new();
+        public bool HasAudio => Denoise is not null || AutoVolume is not null || VolumeDb is not null;
+    }
 
     public IcomMedia(RtcMediaFactory media, Action<string>? log = null)
     {
@@ -91,7 +108,12 @@
                                        string? denoise = null, bool? autoVolume = null,
                                        string? listenMode = null, string? listenZone = null)
     {
-        var gen = Interlocked.Increment(ref _gen);
+        int gen;
+        lock (_gate)
+        {
+            gen = Interlocked.Increment(ref _gen);
+            _held = new HeldSettings(); // отложенное для прежнего старта не переносится
+        }
         var ok = false;
         try
         {
@@ -118,17 +140,67 @@
         // If Stop or a newer StartAsync ran during the await, the counter has moved on. This call
         // then returns false and leaves Running alone, so a late success can't mark a stopped call
         // as running.
-        if (gen != Volatile.Read(ref _gen)) return false; // стоп пришёл, пока стартовала страница
-        Running = ok;
-        return ok;
+        lock (_gate)
+        {
+            if (gen != _gen) return false; // стоп пришёл, пока стартовала страница
+            Running = ok;
+            if (!ok) _held = null; // старт не удался — применять некуда
+        }
+        return ok && await SendHeldAsync(gen).ConfigureAwait(false);
+    }
+
+    /// <summary>Отправка настроек, изменённых за время старта; false — старт уже не последний.</summary>
+    private async Task<bool> SendHeldAsync(int gen)
+    {
+        // New changes keep being held until a pass finds nothing to send, so a fresh change can't
+        // overtake an older one.
+        while (true)
+        {
+            HeldSettings batch;
+            lock (_gate)
+            {
+                if (gen != _gen) return false;
+                if (_held is null) return true; // страница потеряна
+                batch = _held;
+                var empty = !batch.HasAudio && batch.Listen.Count == 0;
+                _held = empty ? null : new HeldSettings();
+                if (empty) return true;
+            }
+            try
+            {
+                foreach (var (mode, zone) in batch.Listen) SendListen(mode, zone);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                _log("интерком: состав входа — " + ex.Message);
+            }
+            if (batch.HasAudio)
+                await SendAudioAsync(batch.Denoise, batch.AutoVolume, batch.VolumeDb).ConfigureAwait(false);
+        }
     }
 
     /// <summary>Смена настроек звука на ходу.</summary>
     public async Task SetAudioAsync(string? denoise, bool? autoVolume, int? volumeDb = null)
     {
-        // Ignored until a start has succeeded. Touch, Retarget, Talk and PeerTalking send
-        // regardless of Running.
-        if (!Running) return;
+        // Held while a start is in flight, ignored when there is no call. Touch, Retarget, Talk and
+        // PeerTalking send regardless of Running.
+        lock (_gate)
+        {
+            if (_held is { } held)
+            {
+                held.Denoise = denoise ?? held.Denoise;
+                held.AutoVolume = autoVolume ?? held.AutoVolume;
+                held.VolumeDb = volumeDb ?? held.VolumeDb;
+                return;
+            }
+            if (!Running) return;
+        }
+        await SendAudioAsync(denoise, autoVolume, volumeDb).ConfigureAwait(false);
+    }
+
+    /// <summary>Настройки звука — в страницу; ошибка только пишется в лог.</summary>
+    private async Task SendAudioAsync(string? denoise, bool? autoVolume, int? volumeDb)
+    {
         try
         {
             var body = new JsonObject { ["op"] = "icomAudio", ["audio"] = AudioJson(denoise, autoVolume) };
@@ -145,7 +217,23 @@
     /// <summary>Смена состава входа.</summary>
     public void SetListen(string? mode, string? zone)
     {
-        if (Running) _media.Send(new JsonObject { ["op"] = "icomListen", ["listen"] = ListenJson(mode, zone) });
+        lock (_gate)
+        {
+            // Calls are kept one by one, not merged: what a mode without a zone means is up to the page.
+            if (_held is { } held)
+            {
+                held.Listen.Add((mode, zone));
+                return;
+            }
+            if (!Running) return;
+        }
+        SendListen(mode, zone);
+    }
+
+    /// <summary>Состав входа — в страницу.</summary>
+    private void SendListen(string? mode, string? zone)
+    {
+        _media.Send(new JsonObject { ["op"] = "icomListen", ["listen"] = ListenJson(mode, zone) });
     }
 
     /// <summary>Отметка активности в страницу.</summary>
@@ -174,8 +262,12 @@
     {
         // Running is cleared right away, before the page confirms the stop, so SetAudioAsync and
         // SetListen stop sending at once.
-        Interlocked.Increment(ref _gen); // незавершённый старт больше не засчитается
-        Running = false; _lost = false;
+        lock (_gate)
+        {
+            Interlocked.Increment(ref _gen); // незавершённый старт больше не засчитается
+            Running = false; _lost = false;
+            _held = null;
+        }
         // Each Stop replaces LastStop. Only the latest stop can be awaited, not earlier ones.
         LastStop = StopCoreAsync();
     }
@@ -321,7 +413,11 @@
         // After Stop, Running is already false, so an unload that follows is not treated as a loss
         // and never triggers Restart.
         if (!Running) return; // звонок уже свернут — выгрузка ожидаема, ничего чинить не нужно
-        Running = false;
+        lock (_gate)
+        {
+            Running = false;
+            _held = null; // новый старт принесёт свои настройки
+        }
         _lost = true;
         _log("интерком: страница медиа потеряна — " + why);
     }
